The progress window shows only the file name and a bar. The bar moves in whole percent, so on a large file it can sit still for a long time and the user cannot tell whether work is going on. Until a total is known it shows nothing at all. The window should also show, in text, how many bytes are done, the total and the percentage.

Today the window holds two controls: a label with the file name docked at the top and a progress bar docked at the bottom, in a 400 by 60 client area. At each 50 ms tick, `timer_Tick` sets the bar from `_bytesProcessed * 100 / _bytesProcessing`, capped at 100 and truncated to an int. It does this only when `_bytesProcessing` is above zero. The worker adds chunks through `UpdateBytesProcessed` and sets the total through `BytesProcessing`. The total is a LOB length in one path and a file stream length in another. The window already knows both numbers, but it shows them only as a coarse bar.

I want a third label, a status line between the file name and the bar, filled in the same tick that moves the bar. The tick is the right place: the class's design is that worker calls only set fields and the UI thread reads them at each tick. Putting the text in the title bar was the other obvious choice, but a byte count such as "1,234,567 of 9,876,543 bytes (12%)" is cramped next to "Processing". The title also reads oddly in the taskbar. So the title stays "Processing". The label uses `DockStyle.Fill` with centred text. WinForms docks controls from the last added to the first, so the fill label has to be added before the top label and the bar. That way they claim their edges first and it takes the middle. The client height grows from 60 to 84 so the middle row has room. This is the one visible change to the window's size.

The percentage is now computed once into a local. The bar and the text therefore always agree, with the same cap at 100 and the same truncation toward zero. For 600 of 1,200 bytes the bar gets 50, as it does now, and the status reads "600 of 1,200 bytes (50%)". For 1 of 3 bytes, 33.33 truncates to 33 in both places. When more bytes are counted than the total, the bar still stops at 100. The text shows the real count, for example "1,300 of 1,200 bytes (100%)". I keep that deliberately, because hiding the overshoot would hide a miscounting caller.

While `_bytesProcessing` is still zero, the bar stays put as before and the division is still never reached. The status shows just the running count, for example "4,096 bytes", so a job whose total arrives late still shows movement. The `N0` format adds group separators for the current culture, so the exact separator depends on the user's locale. I set the label's text only when the string differs from what it already shows. With a 50 ms timer this avoids repainting the label twenty times a second while nothing changes. The existing comment about the bar staying put needs to also cover the text, so I reword it. The close flag handling after this block does not change.

A test should check the status text for a zero total, a partial count, an exact total and a count past the total. It should also check that the bar value equals the percentage in the text in each case. Nothing a caller uses changes. `BytesProcessing`, `UpdateBytesProcessed`, `Close` and `ProgressDisposed` keep their signatures and behaviour.

@@ -9,6 +9,7 @@
     public class ProgressWindow : Form
     {
         private ProgressBar _progressBar = new ProgressBar();
+        private Label _statusLabel = new Label();
         private Timer _timer = new Timer();
         private decimal _bytesProcessing = 0;
         private decimal _bytesProcessed = 0;
@@ -32,11 +33,15 @@
             label.Text = fileName;
             label.Dock = DockStyle.Top;
             _progressBar.Dock = DockStyle.Bottom;
+            _statusLabel.Dock = DockStyle.Fill;
+            _statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // The filling label goes in first so the top label and the bar take their edges before it.
+            Controls.Add(_statusLabel);
             Controls.Add(label);
             Controls.Add(_progressBar);
 
             Text = "Processing";
-            ClientSize = new Size(400, 60);
+            ClientSize = new Size(400, 84);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
 
@@ -71,13 +76,25 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Until a nonzero total is set the bar stays put, and the decimal division below
-            // cannot divide by zero.
+            // Until a nonzero total is set the bar stays put, the text shows only the count, and
+            // the decimal division below cannot divide by zero.
+            string status;
             if (_bytesProcessing > 0)
             {
                 // The bar keeps its default 0 to 100 range: 600 of 1,200 bytes gives 50, and a
-                // count past the total stays at 100.
-                _progressBar.Value = (int)Math.Min(100, _bytesProcessed * 100 / _bytesProcessing);
+                // count past the total stays at 100. The text shows the same percentage.
+                int percent = (int)Math.Min(100, _bytesProcessed * 100 / _bytesProcessing);
+                _progressBar.Value = percent;
+                status = string.Format("{0:N0} of {1:N0} bytes ({2}%)", _bytesProcessed, _bytesProcessing, percent);
+            }
+            else
+            {
+                status = string.Format("{0:N0} bytes", _bytesProcessed);
+            }
+
+            if (_statusLabel.Text != status)
+            {
+                _statusLabel.Text = status;
             }
 
             if (_closeRequested)
